Forced scrolling doesn't reliably bring a position into view. Horizontally the view moves in whole viewport widths, at most ten of them. A column just past the edge therefore makes the text jump a full screen, and a column very far along a long line is never reached. Vertically, running out of room at the top is accepted, but running out at the bottom ends in an InvalidOperationException. Positions at any horizontal distance should come into view with a little context and no needless jump, and either end of the view should count as a normal place to stop.

The forced scrolling routines handle the two axes separately, and each has a weakness in how it decides how far to go and when to stop. Horizontally the step is blind. Vertically the stop condition knows only one of the two ends of the view. I treat both as one problem, because in each case the code doesn't use what the view already tells it about distance and limits.

On the horizontal side, VsForceScroll_Horizontal reads the visible column range once and then moves by exactly that width, left or right, until the pixel x of the position falls between viewportRect.Left and viewportRect.Right. The pixel x is read on every pass, so the code knows how far away the position is, yet it uses only the sign of that distance. That causes both the oversized jump and the ten-viewport reach.

Take a client rectangle from 0 to 640, a character width of 8 and 80 visible columns. A position at x = 680 is 40 pixels past the right edge. Today the view scrolls by 80 columns, or 640 pixels, and the position ends up at x = 40. Nearly everything the user was reading leaves the screen to reveal a column that was five characters out of view.

Now put the position at x = 16000 in the same window. Ten steps of 640 pixels cover 6400, so x is still 9600 when the loop runs out. The method returns silently with the position far outside. Nothing tells the caller, and a long generated line is enough to get there.

I want the step computed from the measured distance. The overshoot in pixels divided by the character width, rounded up, gives the columns needed, and a small context margin keeps the position off the very edge. For x = 680 that is 5 columns plus 8 of context, so 13, and the position lands at 576. For x = 16000 it is 1920 plus 8, and the position again lands at 576 after one step, provided the view's maximum allows it. On the other side, x = -1600 gives 200 plus 8 columns to the left and lands at 64, where today it takes three full-width steps.

The obvious smaller fix is to raise the limit of ten. That would cure the far column but keep the full-screen jump for the near one, and each step pumps messages, so a very long line would mean many pumps and visible intermediate scrolling. Setting the absolute column through the scroll position would avoid the loop, but tabs and proportional fonts make the mapping from document column to scroll unit less direct. Measuring the pixel point and correcting from there stays closer to what the code already trusts.

The character width is approximate by its own name, so one step may not be exact, and that is why I keep the loop and its ten passes. A pass now covers the whole remaining distance as estimated, and the next one measures what is left. If a scroll unit really moves only half the assumed width, the remaining distance roughly halves each time instead of shrinking by a constant amount. The passes become corrections, and ten of them is ample.

The margin needs care in a narrow window. A fixed 8 columns in a viewport only a few columns wide could push the position out on the other side and start a back-and-forth. I therefore cap the margin at a quarter of the columns that fit: a client width of 120 at width 8 holds 15 columns, so the margin becomes 3. A window narrower than a single character can still alternate between the two sides, but the pass limit bounds that, as it does now.

The test for being in view stays as it is, with both edges inclusive. Tightening the right edge could be argued for, but it would change which positions trigger a scroll at all, and that isn't needed here. A position with x between Left and Right still causes no movement.

On the vertical side, FHaveAnotherChance stops early when the target lies above the wanted row and the viewport top is already O. There is no counterpart for the other end. Suppose the view reports a maximum first line of 70, the target is line 99 and the wanted offset is 6. The wanted top is 93, but VsScrollBy clamps to 70, so the delta stays at 99 - 76 = 23. Every one of the five rounds ends there, and the method throws "Could not force VS into scrolling." even though the view has gone as far as it can.

With the lower limit recognised, the same input finishes after the round that brings the top to 70. The delta of 23 is positive, the first visible line equals the maximum, so there is no further chance and the result is false, which is what the upper limit already gives. The exception remains for the case it suits: the view says it can still move, yet five rounds haven't reached the row. Because the exception no longer cuts the sequence short at the bottom, the column correction that VsForceScroll makes after the vertical part can run there too.

Both axes can share one question: can the first visible unit still move in this direction? I answer it from the same min and max that the clamping scroll uses, so the two can't disagree about where the end is. Zero units answer no, which lets one check cover both "already there" and "nothing left to do". The vertical delta reader then no longer needs to carry the viewport top, so it can return just the delta. One risk is a limit read while the view is still catching up with an edit, which would end the loop early. Both loops pump messages before they measure, so I expect this to be rare.

I rely on the reported maximum being a position the view really accepts. If a view silently refuses positions just below that maximum, the vertical loop would still run its five rounds and throw, as it does today; that needs checking in a live editor. The caret code reads the raw scroll position and the text control calls the guarded sync, and neither signature is affected, so those callers keep what they get today.

Tests should pin the arithmetic first: no movement for x on either edge, 13 columns for x = 680, 1928 for x = 16000, -208 for x = -1600, and the reduced margin in a 120-pixel window. With a fake view that clamps at 70, the vertical case above should return false without throwing, and the existing stop at the top should still return false. A view that reports room to move but ignores scroll calls should still produce the exception.

@@ -3,7 +3,8 @@
  * info to publish the visible line/column range and an approximate pixel rectangle, and it drives
  * the view to bring positions into view. ScrollTo checks the position, then hands off by scroll
  * type to the forcing, smart or don't-care routines. Each of these routines pumps messages,
- * re-reads the scroll info and retries a bounded number of times. Scroll-info change events from
+ * re-reads the scroll info and retries a bounded number of times; forced scrolling also stops as
+ * soon as the view reports that it is at its limit. Scroll-info change events from
  * the view call the control's unguarded sync, while SyncToVsGuarded recomputes both viewport
  * properties and reports a change only when one of them moved.
  */
@@ -38,6 +39,11 @@
     [NotNull] readonly IProperty<Rect> myViewportRectUnguarded = new Property<Rect>("ViewportRectUnguarded");
     [NotNull] readonly VsTextControlWhidbey myVsTextControl;
     readonly IThreading myInvocator;
+    /// <summary>
+    /// Columns kept between a position and the viewport edge it was scrolled in from. Narrow
+    /// viewports use fewer, see GetHorzScrollDelta.
+    /// </summary>
+    const int cHorzContextColumns = 8;
 
     public VsTextControlScrollingWhidbey([NotNull] VsTextControlWhidbey textControl, IThreading invocator, IVsTextManager vsTextManager)
       : base(textControl) {
@@ -270,51 +276,66 @@
         return;
 
       Rectangle viewportRect = User32Dll.Helpers.GetClientRect(myVsTextControl.VsTextView.GetWindowHandle());
-      // Captured once, so each step below moves by this initial viewport width.
-      JetTuple<Int32<TextControlColumn>, Int32<TextControlColumn>> rangeColViewport = VsGetHorzScrollRange();
-
-      // Up to ten full-width steps left or right until the position's pixel x lies within the
-      // client rectangle.
+      // Each step covers the whole remaining distance as estimated with the approximate character
+      // width; the following steps only correct what that estimate missed.
       for (int i = 0; i < 10; ++i) {
         JetDispatcher.PumpMessagesOnce();
         Point ptPosGraphic = myVsTextControl.VsTextView.GetPointOfLineColumn(posDoc);
-        if (ptPosGraphic.X < viewportRect.Left)
-          VsScrollBy(rangeColViewport.A - rangeColViewport.B);
-        else if (ptPosGraphic.X <= viewportRect.Right)
-          break;
-        else
-          VsScrollBy(rangeColViewport.B - rangeColViewport.A);
-      }
-    }
-
-    /// <summary>
-    /// Returns whether the target line ended up exactly lnFromViewportTop lines below the viewport
-    /// top. It throws if five rounds were not enough.
+        Int32<TextControlColumn> colDelta = GetHorzScrollDelta(ptPosGraphic.X, viewportRect);
+        // Stops both when the position is in view (delta is O) and when the view is at its limit.
+        if (!VsCanScrollBy(IVsTextView.ScrollBarAxis.Horizontal, (int)colDelta))
+          break;
+        VsScrollBy(colDelta);
+      }
+    }
+
+    /// <summary>
+    /// Signed number of columns to scroll so that the pixel x comes into the viewport with some
+    /// context, or O when it is already there. For example, x = 680 in [0,640] with width 8 gives
+    /// 5 + 8 = 13.
+    /// </summary>
+    Int32<TextControlColumn> GetHorzScrollDelta(int x, Rectangle viewportRect) {
+      if (x >= viewportRect.Left && x <= viewportRect.Right)
+        return Int32<TextControlColumn>.O;
+
+      double charWidth = myCharacterWidthApprox.Value;
+      // At most a quarter of the viewport, so that the context cannot push the position out on
+      // the opposite side.
+      int iContext = Math.Min(cHorzContextColumns, (int)(viewportRect.Width / charWidth / 4));
+      int iColumns;
+      if (x < viewportRect.Left)
+        iColumns = -(int)Math.Ceiling((viewportRect.Left - x) / charWidth) - iContext;
+      else
+        iColumns = (int)Math.Ceiling((x - viewportRect.Right) / charWidth) + iContext;
+      return (Int32<TextControlColumn>)iColumns;
+    }
+
+    /// <summary>
+    /// Returns true when the target line ended up exactly lnFromViewportTop lines below the
+    /// viewport top, and false when the view reached its upper or lower limit first. It throws if
+    /// five rounds were not enough although the view could still scroll.
     /// </summary>
     bool VsForceScroll_Vertical(DocumentCoords posDoc, Int32<TextControlLine> lnFromViewportTop) {
 
       Action FPump = () => JetDispatcher.PumpMessagesOnce();
       Action FPumpMajor = () => JetDispatcher.PumpMessagesOnce();
-      Func<JetTuple<Int32<TextControlLine>, Int32<TextControlLine>>> FObtainSelection =
+      Func<Int32<TextControlLine>> FObtainDelta =
           () => {
             FPumpMajor();
-            JetTuple<Int32<TextControlLine>, Int32<TextControlLine>> rangeViewport = VsGetVertScrollRange();
+            Int32<TextControlLine> lnWantedTop = VsGetVertScrollRange().A + lnFromViewportTop;
             // Converted again on every call so that the current mapping from document to text
             // control is used.
             TextControlLineColumn posTxtWanted = myVsTextControl.Coords.FromDocLineColumn(posDoc).ToTextControlLineColumn();
-            Int32<TextControlLine> lnWantedTop = rangeViewport.A + lnFromViewportTop;
-            Int32<TextControlLine> fDelta = posTxtWanted.Line - lnWantedTop;
-            return JetTuple.Of(fDelta, rangeViewport.A);
+            return posTxtWanted.Line - lnWantedTop;
           };
-      // Keeps trying while delta differs from O, except when the target lies above the wanted spot
-      // and the viewport top already equals O, where the view cannot scroll further up.
-      Func<JetTuple<Int32<TextControlLine>, Int32<TextControlLine>>, bool> FHaveAnotherChance =
-          (tuple) => tuple.A != Int32<TextControlLine>.O &&
-            !(tuple.A < Int32<TextControlLine>.O && tuple.B == Int32<TextControlLine>.O);
+      // Keeps trying while delta differs from O and the view can still move towards the target. At
+      // either limit another round would only repeat the same clamped scroll.
+      Func<Int32<TextControlLine>, bool> FHaveAnotherChance =
+          fDelta => VsCanScrollBy(IVsTextView.ScrollBarAxis.Vertical, (int)fDelta);
 
       const int cMaxTry = 5;
 
-      for (int i = 0; i < cMaxTry && FHaveAnotherChance(FObtainSelection()); ++i) {
+      for (int i = 0; i < cMaxTry && FHaveAnotherChance(FObtainDelta()); ++i) {
 
         if (i != 0)
           FPump = FPumpMajor;
@@ -329,16 +350,17 @@
         myVsTextControl.VsTextView.CenterColumns(posDoc, Int32<DocColumn>.I);
         FPump();
 
-        VsScrollBy(FObtainSelection().A);
+        VsScrollBy(FObtainDelta());
         FPump();
       }
 
-      var lnTxtDeltaFinal = FObtainSelection();
+      Int32<TextControlLine> lnTxtDeltaFinal = FObtainDelta();
 
       if (FHaveAnotherChance(lnTxtDeltaFinal))
         throw new InvalidOperationException("Could not force VS into scrolling.");
-      // False only when it stopped at the top of the view without reaching the wanted offset.
-      return lnTxtDeltaFinal.A == Int32<TextControlLine>.O;
+      // False only when it stopped at the upper or lower limit of the view without reaching the
+      // wanted offset.
+      return lnTxtDeltaFinal == Int32<TextControlLine>.O;
     }
 
     bool VsHasHorzScrollbar() {
@@ -352,6 +374,20 @@
 
     void VsScrollBy(Int32<TextControlColumn> cols) {
       VsScrollBy(IVsTextView.ScrollBarAxis.Horizontal, (int)cols);
+    }
+
+    /// <summary>
+    /// Whether the first visible unit can still move in the direction given by the sign of units,
+    /// judged by the same min and max that VsScrollBy clamps to. Always false for zero units.
+    /// </summary>
+    bool VsCanScrollBy(IVsTextView.ScrollBarAxis axis, int units) {
+      int min, max, visibleSize, firstVisibleUnit;
+      myVsTextControl.VsTextView.GetScrollInfo(axis, out min, out max, out visibleSize, out firstVisibleUnit);
+      if (units < 0)
+        return firstVisibleUnit > min;
+      if (units > 0)
+        return firstVisibleUnit < max;
+      return false;
     }
 
     /// <summary>
